With fireWhilePressed on, UIButtonTrigger reacts to any press on the button's object, even while the button is greyed out or its CanvasGroup blocks interaction. A disabled button should not set anything off. Such a press should give neither an on nor an off, and an off should only come for a press that gave an on. A button disabled mid-press must still report its release.

In the fireWhilePressed branch the trigger subscribes to "OnPointerDown" and "OnPointerUp" and calls Fire directly in both handlers, with no condition. Unity's event system delivers pointer events to handlers on the object that was hit whether or not the button there is interactable; it is Unity's own Button that ignores a press in that state. UIButtonEvents probably passes these events on unfiltered, which is still worth checking, but nothing in these handlers would stop a press on a greyed-out button from being treated as real. Plain mode listens to the component's EventName event, most likely the click, which a disabled Button does not raise, so the two modes probably disagree about the same button.

The right question at pointer down is IsInteractable() rather than the interactable property. The property only reflects the button's own checkbox, while the method also takes a parent CanvasGroup into account, and that is a common way to disable a whole panel. The check has to happen inside the handler and not when listening starts, because a button can be enabled and disabled many times while the trigger listens.

The release needs different treatment. If I asked the same question at pointer up, a button that gets disabled while held, perhaps by the very action the trigger starts, would fire on and never off, and whatever is running would stay on. So the off depends on whether the press was accepted, not on the state at release. I keep a count of accepted presses in a local captured by both handlers, which makes it separate for each target, in line with how each handler already captures its own object. A plain flag would nearly do, but two fingers on one button give on, on, off, off today, and a flag would swallow the second off. The count goes up before Fire, so it is already right if the callback reacts immediately.

Take a button with interactable set to false that is pressed and released: the present handlers fire true and then false, while the new ones fire nothing, because the down returns early and the up finds the count at 0. For an enabled button that is disabled during the press, both versions give true and then false. One further difference follows: if listening begins while a finger is already down, the release used to produce a lone false and now produces nothing, which suits an on/off trigger better.

Existing tests hold an ordinary button with fireWhilePressed set and record the states, and those should come out the same. New tests should pin down a press on a non-interactable button, one under a CanvasGroup with interaction off, a button disabled between down and up, and a release with no preceding press. The comment at the top describes the pointer down and up behaviour as unconditional, so it has to state the new condition as well.

@@ -1,8 +1,10 @@
 /*
  * Fires when UI Buttons on the target objects are used, through a UIButtonEvents component added
  * to each button's object. In plain mode it fires on only for that component's EventName event.
- * With fireWhilePressed it fires on at pointer down and off at pointer up, making it an on/off
- * trigger. The handles are collected so StopListening can unsubscribe them.
+ * With fireWhilePressed it fires on at pointer down, provided the button is interactable at that
+ * moment, and off at the matching pointer up, making it an on/off trigger. A press on a button
+ * that is not interactable fires neither. The handles are collected so StopListening can
+ * unsubscribe them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,14 +42,28 @@
 					var bh = b.gameObject.GetOrAddComponent<UIButtonEvents>();
 					if(fireWhilePressed.GetValue(context))
 					{
+						// Accepted presses on this button that are still to be released. Counted per
+						// target, so that every off answers an on of the same button.
+						int heldPresses = 0;
+
 						subscriptions.Add(bh.Subscribe("OnPointerDown", evt =>
 						{
+							// Pointer events arrive even when the button is disabled, by itself or
+							// through a CanvasGroup. Such a press does not use the button.
+							if(!b.IsInteractable()) return;
+
+							heldPresses++;
 							// Each handler reports the object that owns its button, captured per
 							// target, so several buttons fire independently.
 							Fire(true, new List<GameObject>() { obj });
 						}, false));
 						subscriptions.Add(bh.Subscribe("OnPointerUp", evt =>
 						{
+							// Depends on the press and not on the current state: a button that was
+							// disabled while being held must still fire off.
+							if(heldPresses == 0) return;
+
+							heldPresses--;
 							Fire(false, new List<GameObject>() { obj });
 						}, false));
 					}
